The plan text of a path seek always shows the value the seek was built with, even after a run that searched for a different one. It should show the value most recently sought since the last rebind, and callers should be able to read that value too. Otherwise a reused plan misreports what it looked up.

Describe formats `_value`, the value handed over at construction, and its own comment admits that this is not what the value expression yields at execution. Execute evaluates `_valueExpression` afresh on each run, and a rebound evaluator can give a different result. The operator can therefore return the rows for one value while its description names another. Say it is built with 5 and a later binding makes the expression yield 7. The index is searched for 7, yet the text still ends in `= 5)`. Anyone reading the counters beside that text draws the wrong conclusion.

Execute already holds the right value in `argument`, so the simplest cure is to remember it there. Evaluating the expression again inside Describe would be worse: it would do evaluation work just to print a plan, and the result could belong to a binding that has not run yet. I expose the remembered value as a nullable `SoughtValue`, because whoever reads the counters probably wants to know which search they belong to. Describe uses it when present and otherwise falls back to `_value`, so a plan described before any execution reads exactly as it does now.

The assignment has to come before the null-like check. A search for null returns early and matches nothing, and that is precisely when the text should say null was sought and not 5. Rebind has to clear the value together with the counters, since they describe the executions since the last bind, and one binding's value should not turn up under the next. If evaluation throws, the earlier value stays in place, which is still the last one actually sought.

In the example, the description gives 5 before the first run, 7 after it, and 5 again straight after a rebind. A test should pin those three states, plus a null-like argument, where `SoughtValue` is set although no candidate is considered. A literal normally prints the same before and after execution. If the evaluator returns it in another type the formatting might differ, so any test comparing plan text after a run still has to be checked.

@@ -70,7 +70,14 @@
         RowsRead = 0;
         MembersRead = 0;
         Executions = 0;
+        // The sought value belongs to the old binding's executions, just as the counters do.
+        SoughtValue = null;
     }
+
+    /// <summary>The value most recently searched for since the last bind, null-like values included; null when no
+    /// execution has evaluated the value expression yet.</summary>
+    public ElvitiaValue? SoughtValue { get; private set; }
+
     /// <summary>The projection slots (null when the operator emits every stored member).</summary>
     public bool Projects => _projectionSlots != null;
     public int[]? ProjectionSlots => _projectionSlots;
@@ -99,6 +106,9 @@
         // Evaluated against an empty row, once per execution. A rebound evaluator can therefore
         // give a different search value on each run.
         var argument = _evaluator.Evaluate(_valueExpression, Row.Empty);
+        // Recorded before the null check, so a search that matches nothing because its value is
+        // null can be told from one that merely found no candidates.
+        SoughtValue = argument;
         if (argument.IsNullLike) return true; // `path = null` matches nothing, as everywhere
         foreach (var rid in _index.Find(_objectId, _path, argument))
         {
@@ -133,9 +143,10 @@
 
     public override string Describe(BoundPrinter printer)
     {
-        // Prints the value given at construction, not the one the value expression yields at
-        // execution.
-        var text = $"Path seek {_table.QualifiedName} on ({Name()} = {_value})";
+        // Prints the value the latest execution searched for. Before the first execution since
+        // the last bind there is none, and the value given at construction stands in.
+        var value = SoughtValue ?? _value;
+        var text = $"Path seek {_table.QualifiedName} on ({Name()} = {value})";
         if (_projectionSlots != null) text += $"; Project slots [{string.Join(", ", _projectionSlots)}]";
         return text;
     }
